Offering several file types in one open dialog means writing part of the filter by hand. ExtFilter supplies single entries and ExtName.AllSupported supplies only a description, so whoever needs an "all supported files" entry must spell out every extension twice and keep both lists in step with the entries beside them. ExtFilter should be able to produce a complete multi-type filter from its existing entries, for opening and for saving, and offer the archive, text and CSV combination ready-made with the same text the program uses today. An extension shared by several entries should be listed once. All existing filter texts must stay unchanged.

ExtFilter gives one finished string per file type, in the description, bar, pattern form that a dialog's Filter property takes. The header comment says several such strings can be joined with a bar, and that is all the help there is for a dialog accepting more than one type. The joining itself is trivial; the awkward part is the entry that covers all the offered types at once, because nothing in ExtFilter produces it.

ExtName.AllSupported shows the gap. It sits among names like Zip and Bak, which have a matching entry in ExtFilter, yet it returns only GlobalTR.AllSupportedFiles and has no fixed pattern to go with it. It cannot have one, since the pattern depends on which types a particular dialog offers. The instrument tree panel therefore takes Cea, Txt and CSV from ExtFilter and then writes " (*.cea,*.txt,*.csv)|*.cea;*.txt;*.csv|" itself, with commas in the visible half and semicolons in the working half.

That literal repeats knowledge ExtFilter already holds. If a fourth type joins the dialog, three spots have to agree: the entry, the comma list and the semicolon list. Forgetting the last one gives a dialog that advertises an extension and then hides those files, which compiles without complaint. I want the combined entry to be derived from the single entries, so that there is nothing left to keep in step.

The patterns can come straight out of the filter strings. By the format's own rule, splitting on the bar puts descriptions at even positions and patterns at odd ones, and a pattern may hold several alternatives separated by semicolons. The other route is to have each type declare its extension separately and build both halves from that. It is tidy, but it means rewriting every property in the class to reach the same texts, and it would not accept a string that is already joined. Reading the odd parts works for one entry or for several in one string, and leaves every existing member alone.

Opening and saving need different results, so I provide two public methods. Join places the given entries one after another and adds nothing, which suits a save dialog, where an entry covering several extensions does not say which format to write. ForOpening takes the same arguments, keeps their order, then adds the supported entry and finally All. That is the order the instrument tree panel uses now, so its dialog can move over without its choices being rearranged. InstrumentData is that very combination, ForOpening(Cea, Txt, CSV), kept as a property so that it picks up the GlobalTR text at each access as Cea and its neighbours do.

Working that case through, suppose AllSupportedFiles reads "All supported files". The patterns collected are *.cea, *.txt and *.csv, so the fourth entry becomes "All supported files (*.cea,*.txt,*.csv)|*.cea;*.txt;*.csv". With the three single entries before it and All after it, the whole string equals the one the panel assembles by hand, character for character. Today ExtFilter can only hand over the pieces, and the middle has to be typed.

The zip entries are the interesting edge. ZipCSV and ZipXls both carry *.zip and differ only in description, so a plain concatenation would produce "*.zip;*.zip" and show the extension twice. Collecting each pattern only the first time it appears leaves a single *.zip. At that point a supported entry would select exactly what either zip entry already selects, so ForOpening adds it only when there is more than one distinct pattern. Passing the two zip entries therefore yields those two followed by All, with both descriptions still present.

The same condition handles short argument lists. For QuadetorMMmap alone, whose text is "Modbus Master Map (*.MMmap)|*.MMmap", the result is that string, a bar, and the All entry, with no pointless supported line. With no arguments at all the result is just All, which is still a valid filter, because the entries are gathered in a list before being joined and no stray bar can lead the string. All itself should not be passed in: it would appear twice, and *.* would swallow the supported entry. I state that in the method's comment rather than filtering it out silently.

Pattern comparison is exact, including case. The entries here use a consistent spelling for each extension, so folding case would buy nothing now. A bar inside a translated description would shift the odd and even positions, but such a description already breaks the dialog's own reading of the filter, so this adds no new restriction on GlobalTR. The two separators become private constants, because splitting and joining must agree on them.

Tests should pin InstrumentData against the hand-assembled string, the two zip entries giving no supported entry, a single entry followed by All, the empty call returning All, and an already joined string contributing all of its patterns. Join should be checked for preserving order and adding nothing. The existing members keep their texts, so current callers get what they get today; moving the instrument tree panel to InstrumentData is a separate step that can follow whenever convenient.

@@ -4,7 +4,9 @@
  * fields, and the rest are properties that read GlobalTR on every access, so they follow whatever
  * text GlobalTR returns at that moment. ExtFilter appends a pattern to each name in the
  * "Description (*.ext)|*.ext" form that a file dialog's Filter property takes. Several such
- * strings can be joined with "|" into one filter.
+ * strings can be joined with "|" into one filter: ExtFilter.Join does so and adds nothing, which
+ * suits a save dialog, and ExtFilter.ForOpening also adds an entry that covers all the given types
+ * and one for all files.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
         public static String ZipCSV => GlobalTR.CompressedCSV;
         public static String ZipXls => GlobalTR.CompressedExcel;
         public static String Zip => GlobalTR.CompressedFile;
+        /// <summary>
+        /// Has no fixed pattern, because that depends on the types a dialog offers;
+        /// ExtFilter.ForOpening puts the two together.
+        /// </summary>
         public static String AllSupported => GlobalTR.AllSupportedFiles;
         public static String Bak => GlobalTR.BackupFile;
         public static String Xml => GlobalTR.XMLFile;
@@ -54,6 +60,10 @@
 
     public static class ExtFilter
     {
+        // A filter alternates descriptions and patterns; one pattern part may hold several patterns.
+        private const Char EntrySeparator = '|';
+        private const Char PatternSeparator = ';';
+
         /// <summary>
         /// Initialized once, when ExtFilter is first used, from the ExtName fields as they are
         /// then; for example the Modbus map gives "Modbus Master Map (*.MMmap)|*.MMmap".
@@ -64,6 +74,12 @@
         public static String Ilist = ExtName.IList + " (*.Ilist)|*.Ilist"; //GrepTR
 
 
+        /// <summary>
+        /// Complete filter for opening instrument data: archive, text or CSV, then all of these
+        /// together, then all files.
+        /// </summary>
+        public static String InstrumentData => ForOpening(Cea, Txt, CSV);
+
         public static String Cea => ExtName.Cea + " (*.cea)|*.cea"; //GrepTR
         public static String Pdf => ExtName.Pdf + " (*.pdf)|*.pdf"; //GrepTR
         public static String RepX => ExtName.RepX + " (*.repx)|*.repx"; //GrepTR
@@ -73,7 +89,8 @@
         public static String All => ExtName.All + " (*.*)|*.*"; //GrepTR
         /// <summary>
         /// The three zip entries share the pattern *.zip and differ only in the description shown,
-        /// so the dialog cannot tell their files apart by name.
+        /// so the dialog cannot tell their files apart by name. ForOpening counts the pattern once,
+        /// however many of the three it is given.
         /// </summary>
         public static String ZipCSV => ExtName.ZipCSV + " (*.zip)|*.zip"; //GrepTR
         public static String ZipXls => ExtName.ZipXls + " (*.zip)|*.zip"; //GrepTR
@@ -90,6 +107,42 @@
         public static String FilterSettings => ExtName.FilterSettings + " (*.EnvFilters)|*.EnvFilters"; //GrepTR
         public static String CSVMap => ExtName.CSVMap + " (*.ECSVMap)|*.ECSVMap"; //GrepTR
 
+        /// <summary>
+        /// Joins the given filters in the order given and adds nothing, as a save dialog needs.
+        /// </summary>
+        public static String Join(params String[] filters) => String.Join(EntrySeparator.ToString(), filters);
+
+        /// <summary>
+        /// Joins the given filters for an open dialog, followed by one entry that covers all their
+        /// patterns, if there are at least two different ones, and by All. Do not pass All itself.
+        /// </summary>
+        public static String ForOpening(params String[] filters)
+        {
+            List<String> entries = new List<String>(filters);
+            String[] patterns = Patterns(filters);
+            if (patterns.Length > 1)
+                entries.Add(ExtName.AllSupported + " (" + String.Join(",", patterns) + ")" + EntrySeparator + String.Join(PatternSeparator.ToString(), patterns)); //GrepTR
+            entries.Add(All);
+            return Join(entries.ToArray());
+        }
+
+        /// <summary>
+        /// Collects the different patterns of the given filters in order of first appearance.
+        /// </summary>
+        private static String[] Patterns(String[] filters)
+        {
+            List<String> patterns = new List<String>();
+            foreach (String filter in filters)
+            {
+                String[] parts = filter.Split(EntrySeparator);
+                for (int i = 1; i < parts.Length; i += 2)
+                    foreach (String pattern in parts[i].Split(PatternSeparator))
+                        if (!patterns.Contains(pattern))
+                            patterns.Add(pattern);
+            }
+            return patterns.ToArray();
+        }
+
     }
 
 }
